The ROW_NUMBER() cursor always uses the first selected column to tie a page back to the original tables. When that column does not identify a row uniquely, a page comes back with extra or wrong rows, and the only remedy today is to reorder the SELECT list. Tables with a composite key have no remedy at all.

Callers should be able to set `KeyColumns` to one or more columns that identify a row, selected or not. It applies from the next Open and persists until changed. Blank names are rejected with an ArgumentException. Cursors that leave it unset must page exactly as now.

Each fetch builds a derived table that numbers the rows, keeps the numbers between `@StartRow` and `@EndRow`, and joins that window back to the original FROM. The join condition is `der.ID = [@IDCOL]`, and `@IDCOL` is always filled from `selectFields[0].value`. The comment above that line already admits the catch: the first selected field must identify each row uniquely, or the page can hold extra or wrong rows. Nothing in the fetch lets a caller say that some other column is the right one.

Take a query that selects `o.Status, o.OrderID` from an orders table aliased `o`, ordered by `o.OrderID`, and suppose 100 orders all have the status Open. A window of rows 1 through 10 yields ten derived rows whose `ID` is the text Open. Joined on `der.ID = o.Status`, each of those ten matches all 100 orders, so the fetch returns 1000 rows instead of 10. The window itself is correct; the damage is done entirely by the join back.

A caller can dodge this by putting `o.OrderID` first in the SELECT list, but that changes the column order seen by any code reading fields by position. For a table keyed on two columns, such as order and line number, even reordering does not help, because only one field is ever used. So the need is for a key that is independent of the SELECT list and may consist of several columns.

I considered adding an argument to Open instead. Open is an override that takes just the query, so a second form would sit only on this class and would not be reached by code that opens cursors through the general signature. A property set beforehand works with the existing Open as it stands, so I prefer `KeyColumns` as a string array on the cursor. Guessing the key from the database schema is another route, but it would cost extra queries and would fail on joins and views, where the caller knows the answer and the cursor does not.

The SQL needs two pieces of text that grow with the number of columns: the list inside the derived table and the condition on the join. I therefore replace the single `@IDCOL` placeholder with `@IDLIST` and `@IDJOIN`, both built in one loop so that aliases and comparisons cannot drift apart. The first column keeps the alias `ID`, and later ones become `ID2`, `ID3` and so on, joined with AND.

With `KeyColumns` set to `o.OrderID`, the example above gives `SELECT o.OrderID AS ID, ROW_NUMBER() ...` inside and `der.ID = o.OrderID` outside. Each of the ten derived rows now matches exactly one order, so the page has ten rows, and the SELECT list still starts with the status. With `l.OrderID` and `l.LineNo`, the list becomes `l.OrderID AS ID, l.LineNo AS ID2` and the condition becomes `der.ID = l.OrderID AND der.ID2 = l.LineNo`, which is what a composite key needs.

Existing callers must see no difference. When no key columns are given, the loop runs over a one-element array holding `selectFields[0].value`, and for a first field of `o.Status` it produces `o.Status AS ID` and `der.ID = o.Status`. Those are the same strings the template gives today once `@IDCOL` is substituted. I keep the lookup of the first field inside the fetch rather than moving it to Open, so any failure there still surfaces at the same moment.

Timing matters because a cursor fetches several pages over its life. If a caller altered the key halfway through, one page could be joined on one column and the next on another. I copy the reference into `_openKeyColumns` when Open starts on a query, and the fetch reads only that field. The setter always stores a freshly built array and the getter returns a clone, so nobody can change the contents of the array the open query relies on.

The value persists over Close and applies to every later Open until it is set again. That is convenient for reopening the same query, but a cursor reused for a different table needs its key changed or cleared, so the doc comment has to say so. Null and an empty array both clear it and bring back the first-field behaviour. A null or blank entry inside the array is different: it would produce broken SQL at fetch time, far from the mistake, so the setter throws an ArgumentException right there and leaves the earlier value in place.

Two limits remain and belong in the documentation. A NULL in a key column never satisfies an equality join, so such a row drops out of its page; that is equally true of the first field now, and I do not want to alter the comparison for everyone. Also, the derived table exposes the names `ID`, `ID2` and so on next to the original tables, so an unqualified column of the same name would be ambiguous. Writing keys with their table alias avoids that for the join itself.

The introductory comment at the top says the join is always on the first selected column, which stops being true, so it has to describe the key columns and the fallback. The comment beside the placeholder gets the same treatment. The row count needs no attention from this feature: the key only affects how a window is joined back, not how many rows the query has.

Tests should pin down four things. An unset key must give the same page as today for a query with a unique first column. A repeated first column with a proper key set must give exactly one page's worth of rows in the right order, and a two-column key must do the same where neither column is unique alone. Changing the property while a cursor is open must affect nothing until the next Open. Finally, a blank entry must throw and keep the previous value, while null must restore the fallback.

@@ -2,7 +2,8 @@
  * Pages through a query by rewriting it into ROW_NUMBER() windows, while ScrollingCursorBase keeps
  * the two-page cache and calls InternalFetch for each page it needs. Open parses the query with
  * SQLParser and counts its rows with a separate COUNT(*) query. Each fetch then selects one window
- * of row numbers and joins it back to the original FROM on the first selected column.
+ * of row numbers and joins it back to the original FROM on the columns in KeyColumns, or on the
+ * first selected column when none are set.
  */
 using System;
 using DG.DB.Parsing;
@@ -18,6 +19,43 @@
     {
         // vars
         private SQLParser _prs;
+        // key columns asked for by the caller; empty means the first selected field is used
+        private string[] _keyColumns = new string[0];
+        // key columns in force for the query that was opened last
+        private string[] _openKeyColumns = new string[0];
+
+        // properties
+        /// <summary>
+        /// Columns that together identify one row of the query, written as they would be in its
+        /// SELECT list and best qualified with their table alias (for example "o.OrderID").
+        /// They need not be selected themselves. While this is empty, the first selected field is
+        /// used on its own. A new value takes effect at the next Open and is kept until it is set
+        /// again, also when another query is opened; null or an empty array clears it.
+        /// </summary>
+        /// <remarks>
+        /// A row with NULL in one of these columns is missing from its page, because the join
+        /// compares them with "=".
+        /// </remarks>
+        public string[] KeyColumns
+        {
+            get
+            {
+                return (string[])_keyColumns.Clone();
+            }
+            set
+            {
+                string[] columns = new string[(value == null) ? 0 : value.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (value[i] == null || value[i].Trim().Length == 0)
+                    {
+                        throw new ArgumentException("A key column must not be blank.", "value");
+                    }
+                    columns[i] = value[i].Trim();
+                }
+                _keyColumns = columns;
+            }
+        }
 
         // overrides
         public override void Close()
@@ -56,18 +94,39 @@
 INNER JOIN (
 SELECT *
     FROM (
-    SELECT [@IDCOL] AS ID, ROW_NUMBER() OVER ([@ORDERBY]) AS [ROWNUM]
+    SELECT [@IDLIST], ROW_NUMBER() OVER ([@ORDERBY]) AS [ROWNUM]
     [@FROM]
     [@WHERE]
     ) AS [Table]
     WHERE [Table].[ROWNUM] >= [@StartRow] AND [Table].[ROWNUM] <= [@EndRow]
-) der ON der.ID = [@IDCOL]
+) der ON [@IDJOIN]
 ORDER BY der.[ROWNUM]
 ");
             sqTemp.addPreparedString("@SELECT", _prs.oQuery.selectPart.ToString(true));
-            // The first selected field serves as the row ID for the join, so it must identify each
-            // row uniquely or a page can return extra or wrong rows.
-            sqTemp.addPreparedString("@IDCOL", _prs.oQuery.selectPart.selectFields[0].value);
+            // The key columns serve as the row ID for the join, so together they must identify each
+            // row uniquely or a page can return extra or wrong rows. Without any, the first
+            // selected field takes their place.
+            string[] idColumns = _openKeyColumns;
+            if (idColumns.Length == 0)
+            {
+                idColumns = new string[] { _prs.oQuery.selectPart.selectFields[0].value };
+            }
+            string sIdList = "";
+            string sIdJoin = "";
+            for (int i = 0; i < idColumns.Length; i++)
+            {
+                // the aliases run ID, ID2, ID3 and so on
+                string sAlias = (i == 0) ? "ID" : "ID" + (i + 1);
+                if (i > 0)
+                {
+                    sIdList += ", ";
+                    sIdJoin += " AND ";
+                }
+                sIdList += idColumns[i] + " AS " + sAlias;
+                sIdJoin += "der." + sAlias + " = " + idColumns[i];
+            }
+            sqTemp.addPreparedString("@IDLIST", sIdList);
+            sqTemp.addPreparedString("@IDJOIN", sIdJoin);
             sqTemp.addPreparedString("@FROM", _prs.oQuery.fromPart.ToString());
             string sWhere = _prs.oQuery.wherePart.ToString().Trim();
             if (!string.IsNullOrEmpty(sWhere))
@@ -91,6 +150,9 @@
             Close();
 
             _sq = sq;
+            // Every page of this query must be joined on the same columns, so a later change to
+            // KeyColumns waits for the next Open.
+            _openKeyColumns = _keyColumns;
 
             _prs.Parse(_sq.getSQLString());
 
